Writing a register or running a "PROC:" command over DSM ignores everything this class defines for writing. Both the write block structure and the write password level are tabled for Flag only, so every DSM write gets whatever the base definition says, although DSM reads are covered here.

DSM writes should use this family's own definitions: the same password levels as Flag, the same payload sizes as Flag, and long payloads segmented the way DSM reads already segment them. Flag writes, all reads, other comms methods and codes with no entry here must behave as they do now.

The header comment says this class maps codes to the layout and password level used to read or write them over the Flag or DSM comms methods. The write side does not live up to that. DoGetWriteBlockStructure and DoGetWritePasswordLevel both open with a test for ENCommsMethod.Flag alone, and the comments beside them admit that a DSM write is resolved by the base class, even for codes that have DSM read entries.

The consequence is that a DSM write never meets anything this family knows about itself. The base definition is ECFLAGDeviceDefinition, which is probably a generic one, so for a family-specific code it either returns a layout that does not fit or reports the code as not found. The doc comment on the method describes the not-found result as an array of zero. If that is what comes back, the caller sees a write with no data bytes, which is a quiet failure and not an obvious one.

The password level has the same gap, and it has to be closed together with the layout. If only the layout is corrected, a DSM write has the right payload and still asks for a level chosen by the base class. The comment on the write password method itself points out that reads behave differently, because Flag and DSM share one table there. I see no reason in this code for the level of a register to depend on which of the two methods carries the write, so sharing the write table in the same way is the natural correction.

The layout cannot simply be shared, though. The comment over the DSM read table says that multi-segment Flag blocks are regrouped into segments of up to 256 bytes. If I only widen the condition, a DSM write of 665 comes back as nine 64-byte segments. The total is right and the segmentation is wrong for DSM, so I need a step that handles the long payloads before the common table is consulted.

I therefore put a small DSM switch ahead of the existing one. It holds only the codes that Flag splits into several data segments: 507, 508, 510, 664 to 666, 674 to 676, 971 to 978 and 987. Any other DSM code leaves that switch and enters the table that Flag uses, because a payload that already fits one segment needs no regrouping. The second condition accepts both methods, and whatever is still unmatched reaches the base call as before.

Take 665 written over DSM. Under the present lines the Flag test fails, the whole switch is skipped and the result is whatever the base returns. Under the new lines the DSM switch returns 64 * 4, 64 * 4, 64, that is 256, 256 and 64, for a total of 576 bytes. That is the same total as nine segments of 64. Under Flag the same code skips the DSM switch and gets its nine segments from the existing table, untouched.

Code 977 shows the uneven case. Over DSM it now gives 64 * 4 followed by 64 * 2 + 32, so 256 and 160, or 416 bytes in all, which equals six segments of 64 plus one of 32. The remainder is folded into the second segment and does not become a third one. This is why I write the layouts out by hand in the arithmetic form the read table uses, so that the relation to the Flag layout stays readable.

I consider computing the DSM layout from the Flag one by merging segments until 256 is reached. It would save some lines, but it would hide a device layout behind a rule, and the class is otherwise a set of explicit tables that derived families override code by code. Having the write method ask the read method for its DSM layout is worse, since reads and writes are not symmetric: 544 and 606, for example, take no data when written. Those two stay out of the DSM switch, and their zero-width entries in the common table serve both methods.

The price of explicit tables is that the regrouped layouts now stand in two places. I accept that, but I add a remark to the comment over the DSM read table saying that the write method repeats these entries, so that someone changing one looks at the other. The opening comments in the two write methods and the comments at their two fallbacks also have to change, because they describe DSM writes as going to the base, which stops being true.

Derived families notice the change too. ECMDA112002Family and ECMDA1140Family override both write methods and end by calling the base with the method they were given, so a DSM write they do not match themselves now picks up this family's entry. That is the intended result, and their own entries still win because they are tried first. The concrete classes that extend ECMDA1120Family and ECMDA1120VFamily should pick it up by inheritance.

One thing still has to be confirmed against the device documentation: that a DSM write accepts the same segment widths as a DSM read. The code suggests it strongly, since the read layouts keep the payload and only regroup it, but it remains an inference. It is also worth checking whether any caller works around the gap today by supplying its own layout for DSM writes.

A test should pin the DSM layouts of 665, 971 and 977 exactly, and then check for every regrouped code that the DSM segments add up to the Flag total and that none exceeds 256. For password levels, it should assert that Flag and DSM return the same value for each tabled write code. Finally, it should confirm that Flag write layouts are unchanged and that an unknown code still yields the base result under both methods.

@@ -1,7 +1,8 @@
 /*
  * Maps each register code or "PROC:" command of the A1120 meter family to the byte layout and
  * password level used to read or write it over the Flag or DSM comms methods. Each of the four
- * lookup methods tests the comms method first and then switches on the code string. Any code or
+ * lookup methods tests the comms method first and then switches on the code string. The write
+ * tables serve both methods, except that DSM regroups long payloads into wider segments. Any code or
  * method that is not matched falls back to the same method on ECFLAGDeviceDefinition, and derived
  * families override again to add or replace entries. A block structure is an array of segment
  * lengths whose sum is the payload size. GetDefault, the display terminator and the supported
@@ -186,6 +187,9 @@
                 // give, mostly multi-segment Flag blocks regrouped into segments of up to 256
                 // bytes. Any code listed under Flag but missing here, such as 001 or CLK, is
                 // resolved by the base class when DSM is used.
+                // The multi-segment codes that also carry data when written have the same entries
+                // in DoGetWriteBlockStructure, so a change to one of them usually needs checking
+                // against the other.
                 switch (pCode)
                 {
                     case "177": return new int[] { 0 };
@@ -450,9 +454,47 @@
         /// Returns an array of zero when the code is not found.</returns>
         protected override int[] DoGetWriteBlockStructure(string pCode, ENCommsMethod pMethod)
         {    
-            // Write layouts are given only for Flag; a DSM write of any code is resolved wholly by
-            // the base class, even for codes with DSM read entries.
-            if (pMethod == ENCommsMethod.Flag)
+            // DSM writes the same payloads as Flag, but in segments of up to 256 bytes. The codes
+            // that Flag splits into several data segments are therefore regrouped here first, with
+            // the same layouts as in the DSM read table. 544 and 606 write no data under either
+            // method, so they are left to the shared table below.
+            if (pMethod == ENCommsMethod.DSM)
+            {
+                switch (pCode)
+                {
+                    // 128 bytes, the same total as two 64-byte Flag segments.
+                    case "507": return new int[] { 64 * 2 };
+                    case "508": return new int[] { 64 * 2 };
+                    // 144 bytes, matching the Flag layout 64, 64, 16.
+                    case "510": return new int[] { 64 * 2 + 16 };
+                    case "664": return new int[] { 64 + 8 };
+                    // 256 + 256 + 64 = 576 bytes, the same as nine 64-byte Flag segments.
+                    case "665": return new int[] { 64 * 4, 64 * 4, 64 };
+                    case "666": return new int[] { 64 + 32 };
+                    case "674": return new int[] { 64 + 8 };
+                    case "675": return new int[] { 64 * 4, 64 * 4, 64 };
+                    case "676": return new int[] { 64 + 32 };
+                    // 256 + 256 + 128 = 640 bytes, the same as ten 64-byte Flag segments.
+                    case "971": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    case "972": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    case "973": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    case "974": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    case "975": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    case "976": return new int[] { 64 * 4, 64 * 4, 64 * 2 };
+                    // 256 + 160 = 416 bytes, matching six 64-byte Flag segments plus 32.
+                    case "977": return new int[] { 64 * 4, 64 * 2 + 32 };
+                    case "978": return new int[] { 64 * 4, 64 * 2 + 32 };
+                    case "987": return new int[] { 64 + 48 };
+
+                    // Any other DSM code goes on to the table shared with Flag.
+                    default:
+                        break;
+                }
+            }
+
+            // Flag and DSM share this table. A DSM write only gets here with a code that was not
+            // regrouped above, so its layout is the same for both methods.
+            if (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM)
             {
                 switch (pCode)
                 {
@@ -588,8 +630,8 @@
                 }
             }
                
-            // Reached for any code missing from the Flag table and for every non-Flag method,
-            // including DSM.
+            // Reached for any code missing from the tables above and for every method other than
+            // Flag and DSM.
             return base.DoGetWriteBlockStructure(pCode, pMethod);
         }
 
@@ -607,9 +649,10 @@
         /// </returns>
         protected override int DoGetWritePasswordLevel(string pCode, ENCommsMethod pMethod)   //command specific password levels
         {
-            // Write passwords are tabled only for Flag; DSM and other methods defer to the base
-            // class, unlike reads, where Flag and DSM share one table.
-            if (pMethod == ENCommsMethod.Flag)
+            // As with reads, Flag and DSM share one table for write passwords, so a code needs the
+            // same level whichever of the two methods writes it. Other methods defer to the base
+            // class.
+            if (pMethod == ENCommsMethod.Flag || pMethod == ENCommsMethod.DSM)
             {
                 switch (pCode)
                 {
@@ -793,8 +836,8 @@
                         return -1;
                 }
             }
-            // A code without a case label, or a non-Flag method, gets its write password level
-            // from the base class.
+            // A code without a case label, or a method other than Flag and DSM, gets its write
+            // password level from the base class.
             return base.DoGetWritePasswordLevel(pCode, pMethod);
         }
 
